Rows in the space list do nothing on a right-click. Showing an item in File Explorer means hitting one small icon button at the row's end, and picking it means hitting the checkbox at the other end. Please give each row a right-click menu offering Open, Show in File Explorer and Select. Each entry should do exactly what the matching control in the row does, and be unavailable when that control is. Select should show whether the row is already picked and switch it either way. The menu must also appear on rows that cannot be opened.

The row is built entirely in code, and the header comment describes its layers: a full-width open button, a transparent tooltip border, then the checkbox and the reveal button on top. Each action has exactly one control, and nothing attaches a context menu to the row before the panel is returned. A right-click, which a Windows user naturally tries on something that looks like a file list, therefore gets no answer from this code.

The need is mostly about reach. The reveal button is 30 px high inside a 40 px row, and its only wording is a tooltip, so someone has to hover over an icon to learn what it does. A menu puts the same action in words wherever the pointer happens to be on the row. It adds no new capability to the row's data, because `Open`, `Reveal` and `IsPicked` already exist as members that the row binds to.

I attach the menu to the `row` border, not to the open button or to the outer panel. The button is the wrong owner because it is only one layer: a right-click on the checkbox or the reveal button would not bubble through it, since they are its siblings in the grid. The panel would work for bubbling, but it also includes the hairline, which is a separator and not part of the item. The border wraps every interactive layer and nothing else.

Rows that cannot be opened need extra care. The open button is probably disabled there through `CanOpen`, and Avalonia leaves disabled controls out of hit testing. The grid beneath it has a height and columns but no background, so it is not a hit target either. Whether the border catches the pointer then depends on whatever the `spaceRow` style gives it, which I do not want the menu to rely on. A transparent background on the grid makes the whole 40 px height respond without painting anything.

That background has one side effect to check. If the `spaceRow` style has a pointer-over look and gives the border no background of its own, rows that cannot be opened may now show that look across their full width, where before it appeared only over some parts. I think that is acceptable, since such a row now does respond to the pointer, but it should be looked at once in the running page.

For the entries themselves I bind in the same way as the row. An open `ContextMenu` inherits its data context from the control it is attached to, so `Open`, `CanOpen`, `Reveal`, `CanPick` and `IsPicked` resolve against the same item as the cells. That keeps the builder static and free of state, and the list template, which calls `BuildSpaceRow()` without arguments for each `SpaceRow`, needs no change.

Select is the awkward one, because picking is a property and not a command. I could ask the row model for a toggle command, but that spreads a view feature into another type. Instead the menu builder receives the row's checkbox, and the click handler flips `IsChecked` on it, so the value travels through the checkbox's existing binding. I use `SetCurrentValue` because it changes the value without replacing the binding; the checkbox has to keep following the model afterwards. A check mark whose visibility is bound to `IsPicked` shows the state, so the label can stay "Select" in both cases.

Take a row with `CanOpen` false, `CanPick` true and `IsPicked` false. Today a right-click over its name opens nothing. With the menu in place, Open is greyed out, Show in File Explorer can be used, and Select has no check mark. Choosing Select evaluates `select.IsChecked != true`, which is true for false, so the row becomes picked and the mark appears the next time the menu opens. Choosing it again evaluates to false and clears the pick. An indeterminate null would go to true, which is a sensible direction. With `CanPick` false the entry is disabled, so the handler never runs.

The reveal wording now appears in two places, the button's tooltip and the menu. I move it into one constant, `RevealRowLabel`, with the text unchanged, so the two cannot drift apart. The menu also reuses the folder symbol for that action, which ties the entry to the icon button visually. The header comment gains a sentence about the menu, because it is the place where the structure of the row is explained.

A test should build a row with a simple data context and open the menu on its border. It should pin down that the Open and Select entries follow `CanOpen` and `CanPick`, that two clicks on Select take `IsPicked` to true and back to false, and that a later change of `IsPicked` on the model still reaches the checkbox. The last one guards the choice of `SetCurrentValue`. A hit test in the middle of a row with `CanOpen` false should land inside the row, which covers the transparent background.

@@ -3,7 +3,8 @@
  * Every value and command comes from bindings against the row's DataContext, so the static builder
  * keeps no state. The grid stacks its parts in layers. A full-width open button holds a second
  * grid with the same columns. Above it lie a transparent tooltip border, then the checkbox and the
- * reveal button, which sit on top because they are added last.
+ * reveal button, which sit on top because they are added last. A context menu on the row's border
+ * repeats the row's actions, so they can be reached with a right-click anywhere on the row.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,9 @@
 
 public partial class SpacePage : UserControl
 {
+    // Shared by the reveal button's tooltip and the row menu, which run the same command.
+    private const string RevealRowLabel = "Show in File Explorer";
+
     /// <summary>
     /// Returns a new, unbound tree on each call. It shows values only once a DataContext with the
     /// bound members (Open, CanOpen, Name, IsPicked and the rest) is set on it or inherited.
@@ -45,7 +49,10 @@
         var grid = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("40,2*,*,90,60,90,100,30,44"),
-            Height = 40
+            Height = 40,
+            // A disabled open button takes no pointer input. The transparent background keeps the
+            // whole row hit-testable, so the row menu also opens on rows that cannot be opened.
+            Background = Brushes.Transparent
         };
         row.Child = grid;
 
@@ -179,7 +186,7 @@
         revealButton.Height = 30;
         revealButton.Padding = new Thickness(0);
         revealButton.Bind(Button.CommandProperty, new Binding("Reveal"));
-        ToolTip.SetTip(revealButton, "Show in File Explorer");
+        ToolTip.SetTip(revealButton, RevealRowLabel);
         revealButton.HorizontalAlignment = HorizontalAlignment.Center;
         revealButton.Content = new SymbolIcon
         {
@@ -187,9 +194,52 @@
             FontSize = 14
         };
         grid.Children.Add(revealButton);
+
+        // The border wraps every layer of the row, so a right-click on any of them bubbles up to it.
+        row.ContextMenu = BuildSpaceRowMenu(select);
 
         // Returning the panel rather than the row border keeps the hairline attached above each
         // row.
         return panel;
     }
+
+    /// <summary>
+    /// Returns the right-click menu of one row. Its bindings use the same members as the row,
+    /// because an open menu inherits the DataContext of the control it is attached to.
+    /// </summary>
+    private static ContextMenu BuildSpaceRowMenu(CheckBox select)
+    {
+        var menu = new ContextMenu();
+
+        var openItem = new MenuItem
+        {
+            Header = "Open",
+            Icon = new SymbolIcon { Symbol = Symbol.ChevronRight, FontSize = 14 }
+        };
+        openItem.Bind(MenuItem.CommandProperty, new Binding("Open"));
+        openItem.Bind(InputElement.IsEnabledProperty, new Binding("CanOpen"));
+        menu.Items.Add(openItem);
+
+        var revealItem = new MenuItem
+        {
+            Header = RevealRowLabel,
+            Icon = new SymbolIcon { Symbol = Symbol.FolderOpen, FontSize = 14 }
+        };
+        revealItem.Bind(MenuItem.CommandProperty, new Binding("Reveal"));
+        menu.Items.Add(revealItem);
+
+        menu.Items.Add(new Separator());
+
+        var pickMark = new SymbolIcon { Symbol = Symbol.Checkmark, FontSize = 14 };
+        pickMark.Bind(Visual.IsVisibleProperty, new Binding("IsPicked"));
+        var pickItem = new MenuItem { Header = "Select", Icon = pickMark };
+        pickItem.Bind(InputElement.IsEnabledProperty, new Binding("CanPick"));
+        // Picking has no command, so the item flips the row's checkbox. SetCurrentValue keeps the
+        // checkbox's binding in place, and that binding passes the value on to IsPicked.
+        pickItem.Click += (_, _) =>
+            select.SetCurrentValue(ToggleButton.IsCheckedProperty, select.IsChecked != true);
+        menu.Items.Add(pickItem);
+
+        return menu;
+    }
 }
